When the cell-by-cell path request cannot get to its target, either because every reachable cell has been searched or because the search limit is hit, it logs an error and returns false without writing any route. A unit sent to a blocked or walled-off cell therefore just stands still.

Callers should be able to ask, per request, for the route to the searched cell closest to the target in both of those cases. The result must still be false, since the target was not reached, and the errors should still be logged. Requests that do not ask for this must behave exactly as today.

The longer RequestPath overload has two exits where the search gives up. One is the FIND_COUNT check, which logs and returns false. The other follows the search loop, where it logs 目标点无法到达, calls Clear and returns false. Neither writes to paths, although by then the search has collected many cells with their parents set, some of them probably right beside the target. That knowledge is thrown away, and the caller has nothing to move along.

I want this to be opt-in. FindPath calls these overloads from several places and stores the bool in isBreak, so it probably branches on false and perhaps on whether paths has entries. Filling paths on failure for everyone could change what those branches do. A trailing optional parameter, isGetNearest, defaulting to false, keeps each existing call compiling and keeps its result. The return value stays false even when a route is written, because the doc comment defines it as whether the target can be reached, and a partial route does not reach it.

For picking the cell, I could keep a running best inside the loop, updated as each node is closed. That would add work to every request, and it would miss nodes that are still open when the limit triggers. Those frontier nodes can be closer to the target than anything closed. Scanning both collections once, at the moment of giving up, costs nothing on successful requests and considers every reached cell. After the loop the open list is empty, so the same scan simply sees the closed nodes.

Closeness is the Manhattan cell count, which CalcH already gives when the weight is 1. I compute it afresh instead of reading the stored H, because the start node enters the search without this method giving it an H, and the stored values are scaled by the request's weight anyway. Several cells around a blocked target often tie on distance, so the lower G wins, which picks the cheaper route. It also means the choice does not lean on dictionary order unless both distance and G are equal.

Take a start at (5,5) and a blocked target at (8,5) on otherwise flat, open and bounded ground, with isGetPathPoint false and isSort true. Today the reachable cells run out, the error is logged, paths gains nothing and the result is false. With isGetNearest true, (7,5), (8,4), (8,6) and (9,5) are all one cell away, but (7,5) is two straight steps from the start and has the lowest G. So paths receives (5,0,5), (6,0,5), (7,0,5), and the result is still false. For the limit exit, suppose the target is (90,10), the best closed cell is (40,10) and an open one sits at (41,10). The distances are 50 and 49, so the route ends at (41,10), which a scan of closed nodes alone would not find.

The order of operations matters. The route has to be written before Clear, since Clear hands the nodes back and the parent chain cannot be trusted afterwards. The exit after the loop already calls Clear, so I only need to put the write ahead of it. The limit exit does not call Clear today. When the option is on I release the nodes there once the route is written, which means the start point is given up as it is at the other exits. With the option off I leave that exit exactly as it is, because changing when the caller's point is released is a separate question.

If nothing is closer than the start itself, the route is the single start cell. I think that is the honest answer, and the caller can treat one entry as nowhere better to go. Waypoint mode already returns false when it stops at a marked cell, so with both options on, false plus a route can mean either case. A caller that cares can check whether the final cell is a marked path point.

Tests should pin the blocked-target example with the option on and off, a run that hits the limit while an open cell is the closest, a tie settled by G, an enclosed start that yields one entry, and both settings of isSort. The off cases should confirm that paths stays untouched and the result is false.

@@ -113,11 +113,12 @@
     /// <param name="modelHeight"> 模型高度 </param>
     /// <param name="canMoveHeight"> 可以走的最大落差 </param>
     /// <param name="doDynamicCollision"> 是否需要动态碰撞 对速度有影响 </param>
+    /// <param name="isGetNearest"> 无法到达时是否写入离目标最近的路径 true: 写入(仍返回false) false: 不写入 </param>
     /// <returns>是否能到达目标点</returns>
     #endregion
     public bool RequestPath(Point start, Point end, ref List<Vector3> paths,
                         bool isSort, bool IsIgnoreCorner, int collisionSize, float modelHeight, float canMoveHeight,
-                        bool doDynamicCollision = false, bool isGetPathPoint = true)
+                        bool doDynamicCollision = false, bool isGetPathPoint = true, bool isGetNearest = false)
     {
         WALKABLE_DATAHEIGHT = WalkableDataManager.Instance.DataHeight;
         OpenList.Clear();
@@ -171,6 +172,12 @@
             if (CloseDict.Count > FIND_COUNT)
             {
                 LogManager.Instance.LogError("查找次数超过", FIND_COUNT, "次");
+                if (isGetNearest)
+                {
+                    // The route must be written before Clear resets ParentPoint.
+                    GetPathPoint(GetNearestPoint(end), ref paths, isSort);
+                    Clear();
+                }
                 return false;
             }
 
@@ -196,6 +203,11 @@
             }
         }
         LogManager.Instance.LogError("目标点无法到达");
+        if (isGetNearest)
+        {
+            // OpenList is empty here, so every reached cell is in CloseDict.
+            GetPathPoint(GetNearestPoint(end), ref paths, isSort);
+        }
         Clear();
         return false;
     }
@@ -245,6 +257,36 @@
     {
         int step = Math.Abs(point.X - end.X) + Math.Abs(point.Z - end.Z);
         return step * weight;
+    }
+
+    /// <summary>
+    /// The reached cell, closed or still open, with the fewest Manhattan cells left to end. It is
+    /// the start node itself when no other reached cell is closer.
+    /// </summary>
+    private Point GetNearestPoint(Point end)
+    {
+        Point nearest = null;
+        foreach (var item in CloseDict.Values)
+        {
+            nearest = SelectNearer(end, nearest, item);
+        }
+        for (int tempIdx = 0, len = OpenList.Count; tempIdx < len; ++tempIdx)
+        {
+            nearest = SelectNearer(end, nearest, OpenList[tempIdx]);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Cells at the same distance from end are settled by the lower G, the cheaper route.
+    /// </summary>
+    private Point SelectNearer(Point end, Point nearest, Point point)
+    {
+        if (nearest == null) return point;
+        int nearestStep = CalcH(end, nearest, 1);
+        int step = CalcH(end, point, 1);
+        if (step != nearestStep) return step < nearestStep ? point : nearest;
+        return point.G < nearest.G ? point : nearest;
     }
 
     private void SurrroundPoints(Point point, ref List<Point> surroundPoints,
